The plain Expression is documented as a statement block that yields the value of its last sub-expression, but its parser only ever accepts a single statement. That is one call or a chain of calls joined by || or &&, ending in ";". A script with several statements in a row, such as "Available(@a);Available(@b);", is not recognised as a block at all. This makes multi-step scripts impossible to write.

The block parser should accept one or more statements separated by ";", with whitespace or line breaks allowed after each separator and an optional closing ";". The block should evaluate its statements in order and yield the last value. Single statements must behave exactly as they do now.

Today the nested ExpressionParser matches code against one REGEX. That pattern is a call of the form Name(@var), optionally followed by more such calls joined with || or &&, then an optional ";" and the end of input. Build drops the trailing ";" and hands what remains back to ScriptParser through WithOperands. It returns null when there was no ";" to drop. The resulting Expression therefore always holds exactly one sub-expression. Evaluate's loop over _subExpressions, which keeps the value of the last one, never has more than one item to walk.

The cause is that the pattern is anchored with ^ and $ around a single statement. A second statement after the first ";" makes the match fail. "Available(@a);Available(@b);" has the ";" in the middle, and nothing in this parser can consume it. The block concept the class documents never comes into being.

I want the grammar to describe a block as a sequence of statements. The statement shape itself must not change. I will pull the statement pattern out into a private constant inside ExpressionParser. REGEX is then built from it as "^(" + STATEMENT + ")([;]\\s*(" + STATEMENT + "))*[;]?$". C# allows a const to be composed of other consts, so REGEX stays a compile-time constant under the same name. The statement part is character for character the old chain pattern, minus two pairs of capturing parentheses. Build only reads match.Value, so renumbered groups do not matter here. ScriptGrammar.Match probably just runs the pattern and returns the Match, which I still have to confirm, but nothing in this parser reads groups.

Allowing \s* after each separator matters because scripts with several statements will naturally be written one per line. I do not allow whitespace before a ";" or after the final one. The old pattern did not allow either, and widening that is a separate decision.

Build then has to turn the match into statements. The obvious route is to split the matched text on ";" and trim each piece. Splitting is safe because the statement pattern contains no ";" and no string literals that could hide one. Every ";" in a match is therefore a separator. The split leaves one empty piece when the block ends in ";", and a small helper drops empty pieces. The pieces go to WithOperands as an array. WithOperands already parses each one through ScriptParser and already returns null if any of them fails. So a block with one unparseable statement is rejected as a whole, which is what I want rather than a half-built block.

The one subtle rule is when Build must decline. The old Build returned null for a lone statement without ";". This was not an accident. Each statement is parsed again through ScriptParser, and the bare chain "A(@x) || B(@y)" still matches this parser's REGEX. Returning null there is what lets ScriptParser fall through to OrExpression or the other real parsers instead of wrapping the same text forever. I keep that exact rule. When the split yields a single statement and the matched text does not end in ";", Build returns null. Every statement handed back to ScriptParser is ";"-free, so it lands in that null path and recursion stays bounded.

A block of two or more statements is accepted even without a closing ";". The separators already make it a block, and the alternative of insisting on a trailing ";" would be a surprising special case. In "A(@x);B(@y)" the ";" between the statements clearly says this is a sequence.

I considered splitting statements at the ScriptParser level instead. However, ScriptParser is shared by every grammar, and the Block priority already marks this parser as the owner of statement sequences. Keeping the work here confines the change to one parser and to the class whose Evaluate already implements sequencing. A separate BlockExpression subclass would duplicate exactly what the base Evaluate does, so I stay with plain Expression.

Concretely, for "Available(@a);" the old code matches, trims to "Available(@a)" and builds an Expression with one sub-expression. The new code splits into "Available(@a)" plus an empty piece, keeps one statement, sees the trailing ";" and builds the same thing. For "Available(@a)" both old and new return null from Build. For "Available(@a);\nAvailable(@b)" the old pattern does not match at all. The new one matches, splits into two statements, and Evaluate runs Available(@a) and then Available(@b) against the same ScriptContext, returning the second value.

Evaluate itself needs no code change, because its loop already expresses the semantics. Its comment, though, should state plainly that statements run in order against one context and that the last value wins. The _subExpressions comment should mention that a block stores its statements there. The WithOperands comment should say it also serves for the statements of a block. Those three comments would otherwise describe only the operand case.

A test should pin down several things. A single statement with and without ";" behaves as before. Two and three statements, with and without a trailing ";", and with a line break after a separator, produce one sub-expression per statement and yield the last value. "A(@x);;B(@y)" and a block ending in "; " still fail to match. A block whose second statement does not parse gives null.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Child expressions of composite forms, such as the operands of a logic or compare
-        /// expression.
+        /// expression, or the statements of a block in the order they are written.
         /// </summary>
         protected List<Expression> _subExpressions;
 
@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// Evaluates the expression in the context. A plain Expression (a statement block) gives
-        /// the value of its last sub-expression.
+        /// Evaluates the expression in the context. A plain Expression (a statement block) runs
+        /// its statements in order against the same context and gives the value of the last one.
         /// </summary>
         public virtual object Evaluate(ScriptContext context)
         {
@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Gives the expression its operands, each parsed again through ScriptParser; null when an
-        /// operand does not parse.
+        /// Gives the expression its operands (or, for a block, its statements), each parsed again
+        /// through ScriptParser; null when an operand does not parse.
         /// </summary>
         protected static Expression WithOperands(Expression expression, params string[] operands)
         {
@@ -77,7 +77,17 @@
 
         internal class ExpressionParser : IExpressionParser, IGrammarParser
         {
-            public const string REGEX = "^([A-Za-z]+\\(@[A-Za-z0-9_]+\\))([ ]?(\\|\\||&&)[ ]?([A-Za-z]+\\(@[A-Za-z0-9_]+\\)))*[;]?$";
+            /// <summary>
+            /// One statement: a call such as Name(@var), optionally chained to further calls by the
+            /// logic operators.
+            /// </summary>
+            private const string STATEMENT = "[A-Za-z]+\\(@[A-Za-z0-9_]+\\)([ ]?(\\|\\||&&)[ ]?[A-Za-z]+\\(@[A-Za-z0-9_]+\\))*";
+
+            /// <summary>
+            /// A block: one or more statements separated by ";" (whitespace or line breaks may
+            /// follow each separator), with an optional ";" at the end.
+            /// </summary>
+            public const string REGEX = "^(" + STATEMENT + ")([;]\\s*(" + STATEMENT + "))*[;]?$";
 
             public ExpressionPriority Priority
             {
@@ -91,13 +101,32 @@
 
             public Expression Build(Match match)
             {
-                // The chain ends in ";": what stands before it is parsed again.
-                string statement = match.Value.TrimEnd(';');
-                if (statement.Length == match.Value.Length)
+                // Each statement of the block is parsed again on its own. A lone statement without
+                // ";" is left to the other parsers, so that the statements handed back never come
+                // here a second time.
+                List<string> statements = SplitStatements(match.Value);
+                if (statements.Count == 1 && !match.Value.EndsWith(";"))
                 {
                     return null;
                 }
-                return WithOperands(new Expression(), statement);
+                return WithOperands(new Expression(), statements.ToArray());
+            }
+
+            /// <summary>
+            /// Splits a block at its ";" separators, dropping the empty piece after a closing ";".
+            /// </summary>
+            private static List<string> SplitStatements(string code)
+            {
+                List<string> statements = new List<string>();
+                foreach (string piece in code.Split(';'))
+                {
+                    string statement = piece.Trim();
+                    if (statement.Length > 0)
+                    {
+                        statements.Add(statement);
+                    }
+                }
+                return statements;
             }
         }
     }
